The context-menu entry spells out the entity type of the solution container twice, once where visibility is decided and once where the tool is started. If the two ever drift apart, the entry could show for a container that clicking then ignores. The visibility callback also mixes the menu decision with the details of finding the instances file on disk, which makes its conditions hard to follow. State the entity type once and make the callback read as a short series of conditions. When the entry shows and what it starts must stay exactly as today.

Two methods here have to agree on what counts as a solution container. Invoke and GuiItemCallBack each call UIHelpers.GetSelectedContainerByEntityType with the same long string literal. The compiler cannot check that the two literals match. If someone changes only the one in the callback, the entry appears for the new type, while the lookup in Invoke probably returns null and the click does nothing, with no message.

The second awkwardness is in GuiItemCallBack itself. Between finding the container and fetching the solution object it gets the Rc object, asks it for the working directory, rejects a null or empty one, builds a path, stores the File.Exists result in a local and tests that local. All of this answers one question: does this solution have an instances file? The reader has to work that question out from three separate early returns and four locals, none of which is used again once the file check is done.

For the first point I use a private constant, SolutionEntityType, passed in both lookups. I considered a shared method wrapping the whole lookup, but the two callers reach their arguments differently: Invoke has context.View and context.Project, while the callback has guiInformation.View and guiInformation.QueryContext.Project. A wrapper would still need both passed in and would save only the string, so the constant removes the real duplication with less machinery.

For the second point I move the file question into a private static method, HasInstancesFile, which takes the container reference and the GuiInformationContext. Passing the whole context, and not just its query context, keeps the Rc lookup and GetWorkingDirectory on guiInformation.QueryContext exactly as now. The solution lookup that follows stays in the callback. It deliberately uses CurrentContext.AsQueryContext, and folding both lookups into one helper would blur that difference or tempt someone to unify the contexts, which could change results.

Take a container whose working directory is C:\runs\a with Outputs\instances.clp present. Today resfilename becomes C:\runs\a\Outputs\instances.clp, fileexist is true and the callback goes on to the solution lookup. With the helper the same path is built by the same nested Path.Combine, File.Exists gives true, HasInstancesFile returns true and the callback goes on to the same lookup. If the file is missing, fileexist is false and the callback returns; afterwards the helper returns false and the callback returns at the same point.

Now take an empty working directory. Today string.IsNullOrEmpty stops the callback before any path is built, because combining an empty directory would give the relative path Outputs\instances.clp, to be looked for under the process's current directory. The helper keeps that guard, with its comment, ahead of Path.Combine and returns false. A null Rc object likewise gives false before GetWorkingDirectory is called. In each case guiInformation.Visible has already been set to false, so the entry stays hidden, and an exception from one of the lookups would still leave it hidden as well.

One comment needs care. The note above the solution lookup says that the Rc lookup "above" uses the callback's own query context. Once that lookup lives in the helper, "above" is wrong, so the comment names HasInstancesFile instead. The explanation of the null and empty directory moves along with the guard it explains, and the file requirement becomes the helper's summary. Nothing public changes: both methods keep their signatures, and the constant and the helper are private.

A test of this would probably need stand-ins for the menu contexts, so whether one is practical still has to be checked. If it is, it should pin down that the entry stays hidden for a null Rc object, for a null or empty working directory and for a missing instances file, and that the solution object is not fetched in any of those cases. It should also confirm that both lookups ask for the same entity type, since that agreement is the main thing the constant protects.

@@ -29,6 +29,12 @@
     [Visibility(AttributeOptions.KeystrokesDisabled | AttributeOptions.PlayBackDisabled)]
     public class OpenInPolydiagGui : IGuiOperation, IGuiOperationContainer
     {
+        /// <summary>
+        /// Entity type of the containers this entry works on. Invoke and GuiItemCallBack must look
+        /// for the same one, or the entry could show for a container that Invoke ignores.
+        /// </summary>
+        private const string SolutionEntityType = "Melmedex.Polyflow.Addin:PolyflowSolution";
+
         #region IGuiOperation Members
         /// <summary>
         /// Neither the instances file nor the running state is checked again here; Invoke relies on
@@ -36,7 +42,7 @@
         /// </summary>
         public void Invoke(GuiOperationContext context)
         {
-            DataContainerReference myDataContainerRef = UIHelpers.GetSelectedContainerByEntityType(context.View, context.Project, "Melmedex.Polyflow.Addin:PolyflowSolution");
+            DataContainerReference myDataContainerRef = UIHelpers.GetSelectedContainerByEntityType(context.View, context.Project, SolutionEntityType);
             if (null == myDataContainerRef) return;
 
             // Started asynchronously, so the menu does not wait for the tool.
@@ -47,23 +53,12 @@
         {
             // Starts hidden so that each early return below leaves the entry hidden.
             guiInformation.Visible = false;
-            DataContainerReference myDataContainerRef = UIHelpers.GetSelectedContainerByEntityType(guiInformation.View, guiInformation.QueryContext.Project, "Melmedex.Polyflow.Addin:PolyflowSolution");
+            DataContainerReference myDataContainerRef = UIHelpers.GetSelectedContainerByEntityType(guiInformation.View, guiInformation.QueryContext.Project, SolutionEntityType);
             if (null == myDataContainerRef) return;
-            PolyflowRc myRcObject = (PolyflowRc)Utilities.GetPolyflowRcObject(myDataContainerRef, guiInformation.QueryContext);
-            if (null == myRcObject) return;
+            if (!HasInstancesFile(myDataContainerRef, guiInformation)) return;
 
-            string workingDirectory = myRcObject.GetWorkingDirectory(guiInformation.QueryContext);
-            // A null directory would make Path.Combine throw and an empty one would give a
-            // relative path, so both are rejected first.
-            if (string.IsNullOrEmpty(workingDirectory)) return;
-            // Requires <working directory>/Outputs/instances.clp; without it the entry stays
-            // hidden.
-            string resfilename = Path.Combine(Path.Combine(workingDirectory, "Outputs"), "instances.clp");
-            bool fileexist = File.Exists(resfilename);
-            if (!fileexist) return;
-
-            // This lookup uses the current query context, while the Rc lookup above uses the
-            // callback's own query context.
+            // This lookup uses the current query context, while the Rc lookup in HasInstancesFile
+            // uses the callback's own query context.
             PolyflowSolution myResObject = (PolyflowSolution)Utilities.GetPolyflowResObject(myDataContainerRef, CurrentContext.AsQueryContext);
             if (null == myResObject) return;
 
@@ -74,5 +69,22 @@
             guiInformation.Visible = true;
         }
         #endregion 
+
+        /// <summary>
+        /// Tells whether Outputs/instances.clp exists under the working directory of the solution.
+        /// Without that file the entry stays hidden.
+        /// </summary>
+        private static bool HasInstancesFile(DataContainerReference solutionRef, GuiInformationContext guiInformation)
+        {
+            PolyflowRc myRcObject = (PolyflowRc)Utilities.GetPolyflowRcObject(solutionRef, guiInformation.QueryContext);
+            if (null == myRcObject) return false;
+
+            string workingDirectory = myRcObject.GetWorkingDirectory(guiInformation.QueryContext);
+            // A null directory would make Path.Combine throw and an empty one would give a
+            // relative path, so both are rejected first.
+            if (string.IsNullOrEmpty(workingDirectory)) return false;
+
+            return File.Exists(Path.Combine(Path.Combine(workingDirectory, "Outputs"), "instances.clp"));
+        }
     }
 }
